The streaming background worker in the BMP482 view cannot be stopped reliably and can misbehave while draining samples.

If the decoder reports more samples than it returns, the drain loop spins at full speed without ever sleeping. A sample too short to carry a type byte ends the worker for the rest of the session. Dispose requests cancellation, but the loop never looks at it. When cancellation is not supported, that request throws and skips the rest of the teardown.

The worker should honour stop requests, leave the drain when no sample comes back, skip malformed samples, and let Dispose stop it before the sensor and views go away.

The worker today loops on blRunBGWorker with a 1 ms sleep per pass. While blStartButtonClicked or FIFOStreamingStarted is set, it reads M_GetBufferCountForDisp once and then calls M_ReadOneSampleForDisplay until that count reaches zero or both flags clear. count only drops inside the arrData != null branch. A null sample therefore leaves count untouched and sends the inner loop straight round again, with no sleep in between.

Suppose the count read at the start of a pass is 3 but the buffer hands back only two samples and then null. The first two reads bring count down to 1. Every read after that returns null and leaves count at 1. The inner while keeps going for as long as a streaming flag is set, so it burns a whole core until the user stops streaming or another sample happens to arrive. The fix is to treat a null sample as the end of this drain. The worker then goes back to the outer loop, sleeps its millisecond and reads a fresh count on the next pass. Under the new lines, the same 3-then-null sequence processes two samples, breaks, and re-polls.

The second weakness is arrData[4]. Nothing checks the length before that index. A sample shorter than five bytes throws IndexOutOfRangeException inside DoWork. BackgroundWorker captures that exception and ends the work. From then on nothing feeds the plotters, the dial or the export, and no message appears. A length check that skips such a sample is enough here. The sample is still counted off, so the drain makes progress, and the next well-formed sample is handled as before. I do not want a catch-all around the per-sample processing. That would swallow real faults in the stream managers and the UI updates, which is not what this change is about.

The third weakness is in Dispose. It detaches Bgw_DoWork and calls bgw.CancelAsync, but the loop never reads CancellationPending. Detaching the handler does not stop a handler that is already running. The worker carries on and can call AssignStreamingData or UpdatingDataIntoPlotterAndUI against a sensor and plotters that Dispose is tearing down a few lines later. There is also a sharper problem. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. The try in Dispose catches that, logs it, and skips everything after it: the child forms, the view manager, the memory map unsubscriptions and the sensor's own dispose. Whether the designer enables cancellation on bgw still has to be checked. Either way, the teardown should not depend on it.

My approach is a dedicated stop path. A volatile stop flag is set before anything else, and the worker checks it in the outer loop condition and before each sample in the drain. The worker also honours CancellationPending when the worker object supports it, and sets e.Cancel when it leaves for that reason. A ManualResetEvent marks when the loop has actually been left. It is reset when DoWork starts and set in a finally block, so an exception thrown out of the loop still signals.

The new stop routine sets the flag, detaches the handler, and requests cancellation only when WorkerSupportsCancellation is true. If the worker is busy, it waits on that event for a bounded time before disposing bgw. Dispose calls this routine in place of the three worker lines, so the rest of the teardown order stays as it is.

I considered simply clearing blRunBGWorker from the stop routine. That field is read here but never assigned in these lines, and other parts of the view probably set it when the worker starts. Reusing it for shutdown would tie two meanings to one flag, and a later start might silently undo a stop. A separate flag that only the teardown sets is clearer and cannot be reset by accident.

The wait has to be bounded. Dispose runs on the UI thread. The plotter and value updates that UpdatingDataIntoPlotterAndUI triggers probably marshal onto that same thread. If the worker is in the middle of such a call, an unbounded wait would deadlock the close. With the stop flag already set, the worker starts no new sample. At worst, Dispose waits the full timeout for the sample in progress and then carries on, which is no worse than today's behaviour. In the common case, the worker sees the flag on its next 1 ms pass and the wait returns almost at once.

There is an ordering case to get right. Suppose RunWorkerAsync has been called but DoWork has not yet reached its first line when Dispose runs. IsBusy is then true and the event is still in its initial set state, so the wait returns immediately. The worker then resets the event and checks the stop flag in its loop condition. That flag is already true, so it falls through to the finally and sets the event again without touching any sample. If bgw was never started, IsBusy is false and there is no wait at all.

I leave the event undisposed on purpose. After a timed-out wait, a late finally could otherwise hit a disposed handle. The object is small and its finalizer releases the handle.

The per-sample work moves into two private helpers. One drains the buffer for a pass and returns the FIFO packet number. The other picks the stream manager call for a type-134 sample, using the same three branches and arguments as now. The drain condition becomes count above zero with either streaming flag set. That is what the old expression meant once the precedence of && over || is read correctly, so that comment goes. Types 135 and 138 still go to FIFODataParsing with the same packet number and buffer. Any other type is still only counted off. UpdatingDataIntoPlotterAndUI still runs once per decoded type-134 sample, and its own comment stays true.

Callers will notice only a few things. Dispose no longer throws from the worker step when cancellation is unsupported, so the rest of the teardown now runs. The worker now ends when cancellation is requested, and it probably receives that request only from Dispose; any other caller of CancelAsync still has to be checked. Null and short samples no longer stall or kill streaming. The header comment of the file and the comment in Dispose describe the old sequence, so both need rewording to match.

A test should pin down four things. A decoder that reports N samples but yields fewer must not keep the worker busy past the end of that pass. A sample of length four must be skipped, and a following type-134 sample must still reach the stream manager. Disposing the view while streaming must leave DoWork well within the timeout, with e.Cancel left unset because the stop flag ends the loop before CancellationPending is read. With WorkerSupportsCancellation false, Dispose must still reach the sensor dispose instead of logging an InvalidOperationException and stopping there.

@@ -5,7 +5,8 @@
  * drains decoded samples, passes each to the stream manager that matches the _bmp580Enabled or
  * BMP486Enabled flag, and pushes the result to the plotters, dial, export and interrupt LEDs.
  * Shared flags such as blStartButtonClicked, isHeaderExportNeeded and blIsUpdateGraphRequired
- * coordinate UI events with that worker, and Dispose tears the whole view down.
+ * coordinate UI events with that worker. Dispose first asks the worker to stop and waits a bounded
+ * time for it to leave its loop, then tears the whole view down.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +275,31 @@
         }
 
         /// <summary>
+        /// Asks the streaming worker to leave its loop and waits a bounded time for it to do so,
+        /// so that teardown does not race with a sample still being processed.
+        /// </summary>
+        private void StopStreamingWorker()
+        {
+            // The flag is seen by the worker before its next sample, whether or not the
+            // BackgroundWorker supports cancellation.
+            _streamingWorkerStopRequested = true;
+            bgw.DoWork -= Bgw_DoWork;
+            if (bgw.IsBusy)
+            {
+                // CancelAsync throws when cancellation is not supported, so it is only requested
+                // when the worker allows it.
+                if (bgw.WorkerSupportsCancellation)
+                {
+                    bgw.CancelAsync();
+                }
+                // The wait is bounded because the sample in progress may be marshalling onto this
+                // thread; after the timeout the teardown carries on as before.
+                _workerStoppedEvent.WaitOne(WorkerStopTimeoutMs);
+            }
+            bgw.Dispose();
+        }
+
+        /// <summary>
         /// Perform the required deinitialization before closing TestMasterView
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -284,11 +310,10 @@
             {
                 try
                 {
-                    // The worker's handler is detached and cancellation is requested first, ahead
-                    // of disposing the views and sensor that its loop uses.
-                    bgw.DoWork -= Bgw_DoWork;
-                    bgw.CancelAsync();
-                    bgw.Dispose();
+                    // The worker is stopped first, ahead of disposing the views and sensor that
+                    // its loop uses. A worker without cancellation support no longer makes this
+                    // step throw and skip the rest of the teardown.
+                    StopStreamingWorker();
                     //Dispose forms which are already open
                     if (_objRegisterAccess != null)
                         _objRegisterAccess.Dispose();
@@ -563,62 +588,103 @@
         }
 
         /// <summary>
-        /// Polls about every millisecond until blRunBGWorker is cleared. It drains the decoder's
-        /// display buffer while normal or FIFO streaming is active.
+        /// Polls about every millisecond until blRunBGWorker is cleared, a stop is requested or
+        /// cancellation is pending. It drains the decoder's display buffer while normal or FIFO
+        /// streaming is active, and signals when it has left its loop.
         /// </summary>
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            byte[] arrData = null;
-            int count = 0;
+            BackgroundWorker worker = sender as BackgroundWorker;
             int packetNumber = 0;
             byte[] fifoBuffer = new byte[0];
-            while (blRunBGWorker)
-            {
-                Thread.Sleep(1);
-
-                if (blStartButtonClicked || FIFOStreamingStarted)
-                {
-                    // The count is read once per pass, so samples that arrive during the drain are
-                    // picked up on the next pass.
-                    count = Protocol.ProtocolDecoder.StreamingData.M_GetBufferCountForDisp();
-                    // && binds tighter than ||, so this reads as count != 0 with either streaming
-                    // flag set; clearing both flags ends the drain early.
-                    while (count != 0 && blStartButtonClicked || count != 0 && FIFOStreamingStarted)
+            _workerStoppedEvent.Reset();
+            try
+            {
+                while (blRunBGWorker && !_streamingWorkerStopRequested)
+                {
+                    if (worker != null && worker.CancellationPending)
                     {
-                        arrData = Protocol.ProtocolDecoder.StreamingData.M_ReadOneSampleForDisplay();
-
-                        if (arrData != null)
-                        {
-                            // Byte 4 of each sample selects the path. Type 134 is decoded from
-                            // offset 5 by the stream manager of the active variant; 135 and 138 go
-                            // to FIFO parsing; any other type is only counted off.
-                            if (arrData[4] == 134)
-                            {
-                                if (_bmp580Enabled)
-                                {
-                                    objBMP380Sensor.StreamManager.AssignStreamingData(arrData, false, 5, false, false, true);
-                                }
-                                else if (BMP486Enabled)
-                                {
-                                    objBMP380Sensor.StreamManager.AssignStreamingDataBMP486(arrData, 5, (byte)cmbPressureRange.SelectedIndex);
-                                }
-                                else
-                                {
-                                    objBMP380Sensor.StreamManager.AssignStreamingData(arrData, false, 5, true, false, false);
-                                }
-                                UpdatingDataIntoPlotterAndUI();
-                            }
-                            else if (arrData[4] == 135 || arrData[4] == 138)
-                            {
-                                packetNumber = FIFODataParsing(packetNumber, fifoBuffer);
-                            }
-
-                            // count drops only for non-null samples.
-                            count--;
-
-                        }
+                        e.Cancel = true;
+                        break;
                     }
-                }
+
+                    Thread.Sleep(1);
+
+                    if (blStartButtonClicked || FIFOStreamingStarted)
+                    {
+                        packetNumber = DrainStreamingBuffer(worker, packetNumber, fifoBuffer);
+                    }
+                }
+            }
+            finally
+            {
+                // Set even when the loop ends by an exception, so a waiting Dispose is released.
+                _workerStoppedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the count reported at the start of the pass, so samples that arrive during
+        /// the drain are picked up on the next pass. Returns the FIFO packet number to carry over.
+        /// </summary>
+        private int DrainStreamingBuffer(BackgroundWorker worker, int packetNumber, byte[] fifoBuffer)
+        {
+            int count = Protocol.ProtocolDecoder.StreamingData.M_GetBufferCountForDisp();
+            // Clearing both streaming flags ends the drain early.
+            while (count > 0 && (blStartButtonClicked || FIFOStreamingStarted))
+            {
+                if (_streamingWorkerStopRequested || (worker != null && worker.CancellationPending))
+                {
+                    break;
+                }
+
+                byte[] arrData = Protocol.ProtocolDecoder.StreamingData.M_ReadOneSampleForDisplay();
+                // The buffer returned fewer samples than it reported; the rest of the count is
+                // dropped and the next pass reads a fresh count after its pause.
+                if (arrData == null)
+                {
+                    break;
+                }
+                count--;
+
+                // A sample without a type byte at index 4 is skipped instead of ending the worker.
+                if (arrData.Length < 5)
+                {
+                    continue;
+                }
+
+                // Byte 4 of each sample selects the path. Type 134 is decoded from offset 5 by the
+                // stream manager of the active variant; 135 and 138 go to FIFO parsing; any other
+                // type is only counted off.
+                if (arrData[4] == 134)
+                {
+                    DispatchPressureSample(arrData);
+                    UpdatingDataIntoPlotterAndUI();
+                }
+                else if (arrData[4] == 135 || arrData[4] == 138)
+                {
+                    packetNumber = FIFODataParsing(packetNumber, fifoBuffer);
+                }
+            }
+            return packetNumber;
+        }
+
+        /// <summary>
+        /// Hands a type-134 sample to the stream manager that matches the active variant.
+        /// </summary>
+        private void DispatchPressureSample(byte[] arrData)
+        {
+            if (_bmp580Enabled)
+            {
+                objBMP380Sensor.StreamManager.AssignStreamingData(arrData, false, 5, false, false, true);
+            }
+            else if (BMP486Enabled)
+            {
+                objBMP380Sensor.StreamManager.AssignStreamingDataBMP486(arrData, 5, (byte)cmbPressureRange.SelectedIndex);
+            }
+            else
+            {
+                objBMP380Sensor.StreamManager.AssignStreamingData(arrData, false, 5, true, false, false);
             }
         }
 
@@ -653,6 +719,19 @@
         }
 
         static ManualResetEvent _resetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time the teardown waits for the streaming worker to leave its loop.
+        /// </summary>
+        private const int WorkerStopTimeoutMs = 500;
+        /// <summary>
+        /// Set only by the teardown; the worker checks it before each pass and each sample.
+        /// </summary>
+        private volatile bool _streamingWorkerStopRequested;
+        /// <summary>
+        /// Reset when the worker starts and set when it leaves its loop. It is not disposed, so a
+        /// worker that outlives the bounded wait can still signal it safely.
+        /// </summary>
+        private readonly ManualResetEvent _workerStoppedEvent = new ManualResetEvent(true);
         /// <summary>
         /// Runs once per decoded sample, called from the background worker.
         /// </summary>
